A binary switch that takes time to change can say so in its report: besides the present state, longer reports carry the state it is heading for and the time left. Today only the present state is read, so a switch halfway through a delayed change looks like one that ignored the command. Make the target state, whether a change is under way, and the remaining time in seconds readable next to Value, with change notifications. An unknown target must not count as a change, and unknown time must be recognisable. Value itself, short reports and sent commands stay as they are.

OnReport reads exactly one byte of the payload. It returns early when the frame has fewer than 2 bytes, turns data[1] into a boolean with a nonzero test, passes that to UpdateValue and marks the class as configured. Whatever follows data[1] is dropped without a trace. The longer form of the binary switch report puts the target state in data[2] and an encoded duration in data[3], and that is precisely the information a user needs while a switch is between two states.

A concrete frame shows the gap. Take a switch that is off, with mValue false, and a report of 03 00 FF 05, meaning off now, heading for on, five seconds left. Under the present lines data[1] is 0, so value is false, UpdateValue finds mValue equal to it and raises nothing. The object ends up exactly as if the device had said "I am off and staying off". Anyone watching Value after turning the switch on has no way to tell a pending change from a refused one.

With the new lines the same frame gives value false, target true and a duration of 5. Value still reads false, which is correct because it is the present state, but TargetValue becomes true, IsChanging becomes true and TransitionDuration becomes 5, each with its own notification. When the closing report 03 FF FF 00 arrives, Value turns true, TargetValue stays true, IsChanging drops to false and TransitionDuration goes back to 0.

I consider letting Value jump to the target as soon as it is announced, since that would need no new members. I reject it because Value means the reported state today, and rules built on it probably expect the load to really be on when it says so. Three separate read-only values keep that meaning intact and let those who care about the transition look at it.

The extra bytes are only read when the frame has at least 4 bytes. A two-byte report such as 03 FF leaves target equal to value and the duration at 0, so an older device simply shows a finished change. A three-byte frame would have a target but no time, which is not a layout I know of, so I treat it like the short form instead of guessing. The existing limit of 2 bytes for ignoring a frame stays untouched.

The target byte has one special code, FE, for unknown. The nonzero test would read it as on, and an off switch that does not know its own target would then appear to be changing forever. So FE falls back to the present state and no transition is claimed. I leave the handling of data[1] alone: any nonzero state byte still means on, as the comment above OnReport says, because altering that would change what Value shows for existing devices.

The duration byte is not plain seconds across its range. Values up to 7F are seconds, 80 to FD are whole minutes starting at one, and the top two codes do not give a usable time. A report of 03 FF 00 82 therefore means on, going off in three minutes, and DecodeDuration gives (130 - 127) * 60, which is 180. I expose everything in seconds so that nobody has to know the encoding, and return -1 for FE and FF, since 0 would wrongly suggest the change is about to finish.

IsChanging is derived from the target differing from the present state, not from the duration being nonzero. For a switch with two states that is the real definition of a change in progress, and it also works when the time is unknown or has been rounded down to 0. Conversely, if a device reports equal states with a leftover nonzero duration, the duration is not decoded and stays 0, so the three values cannot contradict each other in that direction.

The state must not go stale when Value moves by some other route. UpdateValue is an override taking an object, so the base class probably calls it too, for instance once a command has gone through. Such a call brings only a plain boolean, and I take it as a finished change: target equals state, duration 0. If the device is in fact still moving, its next long report puts the transition back. The check that ignores anything that is not a boolean remains.

The Value setter has the same issue when PropertiesSetterActionEnabled is off, because it writes mValue directly. If the target stayed behind there, IsChanging would turn true merely because a value was stored. So that branch also moves the target along and clears the duration, and announces the related properties through OnPropertyChanged, the way it already announces Value. The branch that sends a command is not affected. OnInit needs the matching step: after the saved value is restored into mValue, the target is set to it, otherwise a switch saved as on would start up apparently on its way to off.

For reports and plain updates I want one place that applies all the fields together. UpdateState first compares, then stores every field, and only then raises notifications. A listener reacting to Value can therefore read TargetValue or IsChanging and get figures from the same frame. It keeps the present rule that Value is announced only when it differs, through the same ForcePropertyChange call, and Value goes first. OnReport now goes to UpdateState directly and not through UpdateValue, because passing through UpdateValue would briefly collapse the target onto the present state and raise spurious notifications. A class deriving from Switch and overriding UpdateValue would notice that; I think there is probably none, but it has to be checked.

The new properties have getters only, since a device reports them and nobody should assign them. They carry the NodeValue attribute so that they show up beside Value. Whether the host accepts a NodeValue without a setter still has to be confirmed; read-only items do exist elsewhere in the program, where the multilevel switch marks its secondary switch type setting as ReadOnly. I do not restore a transition from saved data, because after a restart the remaining time would be meaningless.

Callers will notice a few extra notifications. An ordinary 03 FF on a switch that was off now raises TargetValue as well as Value, because the target really has moved. A repeated 03 FF raises nothing, just as it does today. Basic frames for the node are probably decoded by OnReport too, and as far as I know their longer report has the same layout, so they should gain the same information without separate handling.

Tests should pin down the 03 00 FF 05 and 03 FF FF 00 sequence with the notifications of each step, and that a two-byte report leaves IsChanging false. They should cover an FE target on a switch that is off, and the duration boundaries: 7F gives 127, 80 gives 60, FD gives 7560, and FE and FF give -1. A plain UpdateValue during a transition should end it, and a switch restored as on should start with TargetValue true and IsChanging false.

@@ -22,7 +22,21 @@
 		Report
 	}
 
+	/// <summary>
+	/// Target state byte of a device that does not know where it is heading.
+	/// </summary>
+	private const byte UnknownTarget = 0xFE;
+
+	/// <summary>
+	/// TransitionDuration while a change is under way but the device gives no usable time.
+	/// </summary>
+	private const int UnknownDuration = -1;
+
 	private bool mValue;
+
+	private bool mTargetValue;
+
+	private int mTransitionDuration;
 
 	/// <summary>
 	/// Older boolean setting; OnInit turns a true value into GetStatus = RequestAfterBasicChange
@@ -69,19 +83,58 @@
 		{
 			return mValue;
 		}
-		// With setter actions disabled, the value is only stored and announced. With them enabled,
-		// assignment sends a Set command instead of changing mValue directly.
+		// With setter actions disabled, the value is only stored and announced, and any transition
+		// ends with it. With them enabled, assignment sends a Set command instead of changing
+		// mValue directly.
 		set
 		{
 			if (!PropertiesSetterActionEnabled)
 			{
 				mValue = value;
+				mTargetValue = value;
+				mTransitionDuration = 0;
 				OnPropertyChanged("Value");
+				OnPropertyChanged("TargetValue");
+				OnPropertyChanged("IsChanging");
+				OnPropertyChanged("TransitionDuration");
 			}
 			else
 			{
 				SetValue(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// State the device is heading for; equals Value when no change is under way.
+	/// </summary>
+	[NodeValue(DisplayName = "Target Value", Description = "State the switch is changing to.")]
+	public bool TargetValue
+	{
+		get
+		{
+			return mTargetValue;
+		}
+	}
+
+	[NodeValue(DisplayName = "Is Changing", Description = "The switch has not reached its target yet.")]
+	public bool IsChanging
+	{
+		get
+		{
+			return mTargetValue != mValue;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left as of the last report, 0 when no change is under way, -1 when unknown.
+	/// </summary>
+	[NodeValue(DisplayName = "Transition Duration", Description = "Remaining seconds, -1 if unknown.")]
+	public int TransitionDuration
+	{
+		get
+		{
+			return mTransitionDuration;
 		}
 	}
 
@@ -101,6 +154,7 @@
 	{
 		base.OnInit();
 		mValue = base.Host.GetSavedValue("Value", Value);
+		mTargetValue = mValue;
 		if (StatusFromBasic)
 		{
 			StatusFromBasic = false;
@@ -128,7 +182,8 @@
 
 	/// <summary>
 	/// data[1] is the state byte, where any nonzero value means on. Frames shorter than 2 bytes are
-	/// ignored.
+	/// ignored. Frames of at least 4 bytes also carry the target state in data[2] and the encoded
+	/// time left in data[3]; anything shorter counts as a finished change.
 	/// </summary>
 	private bool OnReport(byte[] data)
 	{
@@ -137,7 +192,17 @@
 			return true;
 		}
 		bool value = data[1] != 0;
-		UpdateValue(value);
+		bool target = value;
+		int duration = 0;
+		if (data.Length >= 4 && data[2] != UnknownTarget)
+		{
+			target = data[2] != 0;
+			if (target != value)
+			{
+				duration = DecodeDuration(data[3]);
+			}
+		}
+		UpdateState(value, target, duration);
 		SetConfigured();
 		return true;
 	}
@@ -150,20 +215,64 @@
 	}
 
 	/// <summary>
-	/// Raises the change only when the state actually differs, and ignores values that are not
-	/// booleans.
+	/// Takes a plain value as a finished change, so the target follows it, and ignores values that
+	/// are not booleans.
 	/// </summary>
 	protected override void UpdateValue(object value)
 	{
 		if (value is bool)
 		{
 			bool state = (bool)value;
-			if (mValue != state)
-			{
-				mValue = state;
-				base.Host.ForcePropertyChange("Value");
-			}
-		}
+			UpdateState(state, state, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stores the whole state first and then raises a change for each property that actually
+	/// differs, so listeners never see a mix of two reports.
+	/// </summary>
+	private void UpdateState(bool state, bool target, int duration)
+	{
+		bool valueChanged = mValue != state;
+		bool targetChanged = mTargetValue != target;
+		bool changingChanged = IsChanging != (target != state);
+		bool durationChanged = mTransitionDuration != duration;
+		mValue = state;
+		mTargetValue = target;
+		mTransitionDuration = duration;
+		if (valueChanged)
+		{
+			base.Host.ForcePropertyChange("Value");
+		}
+		if (targetChanged)
+		{
+			base.Host.ForcePropertyChange("TargetValue");
+		}
+		if (changingChanged)
+		{
+			base.Host.ForcePropertyChange("IsChanging");
+		}
+		if (durationChanged)
+		{
+			base.Host.ForcePropertyChange("TransitionDuration");
+		}
+	}
+
+	/// <summary>
+	/// Converts a duration byte to seconds: 0x00-0x7F are seconds, 0x80-0xFD are 1 to 126 minutes,
+	/// and the remaining codes give no usable time.
+	/// </summary>
+	private static int DecodeDuration(byte encoded)
+	{
+		if (encoded <= 0x7F)
+		{
+			return encoded;
+		}
+		if (encoded <= 0xFD)
+		{
+			return (encoded - 0x7F) * 60;
+		}
+		return UnknownDuration;
 	}
 
 	/// <summary>
